The chart of accounts screen can only import a file through its import button and the file dialog. Someone who already has the .csv or .xlsx file in view in a folder has to find it a second time. Let the user drag a single .csv or .xlsx file onto the screen and import it from there, with a question first, because a drop is easily made by accident. The pointer should show that several files, folders and other file types are refused. Importing with the button must keep working as it does now.

The import on this screen has one way in. The handler behind the import button gets a path from dialog.FileName, opens that file, copies it into memory and passes the copy and the path to ImportFileCommand. The constructor calls InitializeComponent, sets the DataContext and attaches the KPI toggle, and it subscribes to no drag event. So a file dragged over the screen has nothing here to receive it.

Little is missing, because everything after the path is known already does what a drop needs. The obstacle is that this work sits inside the button handler and reads the path from the dialog in two places: the File.Open call and the tuple given to ImportFileCommand. If both read a plain path instead, the opening, the shared read access, the catch for IOException and the rewind can serve both routes. I therefore move that part into ImportFromPathAsync, and the button handler ends by awaiting it with dialog.FileName.

The alternative is a drop handler with its own copy of the open and copy steps. That would be quicker to write, but the two would drift apart: the FileShare.ReadWrite choice and the rewind to 0 are the kind of detail that gets corrected in one copy and forgotten in the other. I also don't want to call the view model straight from the drop with a FileStream, since the import is meant to work on an independent copy in memory.

I attach the handlers in the constructor, next to the KPI toggle, so the whole feature stays in the code-behind. The constructor keeps its single view model parameter. That matters because the main view model opens this screen by its type and the service registration lists the type too, so the container probably builds it. Neither has to know about the drop.

AllowDrop alone isn't enough. A UserControl without a background isn't hit by the mouse in its empty areas, so a drop between two panels would fall through to whatever lies behind. Setting Background to Transparent only when it is null closes those gaps without changing how the screen looks, and a background given in the markup stays.

There are two families of drag events to choose from. The preview events would let the screen see a file before any text box does, but they would also force me to treat text drags separately, because a drag that nobody handles falls back to the framework's default effect. With the bubbling events, a text box deals with its own drags first, and everything that reaches the screen gets a definite answer of Copy or None. The price is that a file held exactly over a text box is refused there, which I accept.

The question of what may be dropped lives in one method, GetDroppedImportPath, used both while dragging and on the drop. It returns the path when the data is a file list with exactly one entry, the extension is .csv or .xlsx, and the file exists. Otherwise it returns null. Because both handlers ask the same method, the pointer can't promise something that the drop then turns down by a different rule.

Take one file, C:\datos\Plan.XLSX. Under the present lines the constructor wires nothing to a drag, so dropping it starts no import. With the new lines the extension set compares without regard to case, so .XLSX matches, File.Exists is true and the effect is Copy. On release the user is asked whether to import "Plan.XLSX", and a yes opens C:\datos\Plan.XLSX and hands ImportFileCommand the memory copy with that full path.

Now take two files dragged together, a.csv and b.csv. The list has length 2, so the method returns null and the effect is None, which shows the refusing pointer. Importing them one after another would need a decision about order and about what happens when the first fails, and nothing here settles that. A file named notas.pdf gets the same refusal because of its extension.

Folders need the existence check. A folder can be called copia.csv, and its extension would pass. Opening a directory with File.Open raises UnauthorizedAccessException, which the catch for IOException doesn't cover, so it would escape from an async void handler. File.Exists is false for a directory, so such a folder never gets that far. The check runs again and again during a drag, which could be slow for a network path, so the extension test comes first and most unsuitable items never touch the disk.

The confirmation raises a timing problem. While a Drop handler runs, the program the file came from is still waiting for the drag to finish, and a modal question would keep it waiting for as long as the user thinks. So the handler reads the path, sets Effects and Handled, and only then awaits Task.Yield. The rest resumes on the UI thread after the drag has completed. The order matters, because values set on the event arguments after the await would come too late. Setting Copy also tells the source that its file isn't being moved away.

Between the drop and the end of the import, a second drop would put another question or another import on top of the first. I turn AllowDrop off for that time and restore it in a finally block, so a refused question or a failing import doesn't leave the screen deaf to later drops. This guards drops against each other only. A drop during an import started by the button can still overlap with it. Gating the button would change how it behaves today, which isn't what is wanted.

Some failures remain shared by both routes. If the file disappears between the drop and the read, File.Open raises FileNotFoundException, which is an IOException, so the existing catch handles it the same way as for a path from the dialog. Anything thrown by the command still leaves through an async void handler, exactly as it does with the button.

A test should pin down the acceptance rule first: one .csv, one .xlsx in mixed case, two files, a folder with a .csv name, another extension, and data that isn't a file list. Beyond that, a check on the UI thread should show that a declined question runs no command and leaves AllowDrop true, and that an accepted one passes a stream at position 0 together with the dropped path. The button route deserves the same last check, since its tail now runs through the shared method. The comment at the top of the class also has to mention the drop, or it would describe only half of the import.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for the chart of accounts screen: it sets a ChartOfAccountViewModel as DataContext
  * and turns each button click into a call to one of its commands. Before some calls it shows a
- * file dialog or asks for confirmation. Import opens the chosen file, copies it into memory and
- * passes the copy with its path to ImportFileCommand. Template download copies an embedded
+ * file dialog or asks for confirmation. Import takes a file chosen in the dialog or a single .csv
+ * or .xlsx file dropped on the screen, which is confirmed first. It opens the file, copies it into
+ * memory and passes the copy with its path to ImportFileCommand. Template download copies an embedded
  * workbook to a path the user picks. Delete-all asks first and does nothing when the list is
  * already empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Solvedex.Desktop.ViewModels;
 using Microsoft.Win32;
 
@@ -23,6 +26,14 @@
         InitializeComponent();
         DataContext = viewModel;
         KpiVisibility.AttachToggle(KpiToggle, "plan-cuentas", KpiPanel);
+
+        // Without a background the empty areas of the control are not hit by the mouse, and a file
+        // dropped there would miss the screen. Transparent fills them without changing the look.
+        Background ??= Brushes.Transparent;
+        AllowDrop = true;
+        DragEnter += ChartOfAccountsView_DragOver;
+        DragOver += ChartOfAccountsView_DragOver;
+        Drop += ChartOfAccountsView_Drop;
     }
 
     /// <summary>
@@ -30,6 +41,15 @@
     /// ChartOfAccountViewModel or they throw InvalidCastException.
     /// </summary>
     private ChartOfAccountViewModel ViewModel => (ChartOfAccountViewModel)DataContext;
+
+    /// <summary>
+    /// Extensions accepted when a file is dropped on the screen, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> DroppableExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".csv",
+        ".xlsx"
+    };
 
     private void PresupuestoButton_Click(object sender, RoutedEventArgs e)
     {
@@ -63,12 +83,81 @@
             return;
         }
 
+        await ImportFromPathAsync(dialog.FileName);
+    }
+
+    private void ChartOfAccountsView_DragOver(object sender, DragEventArgs e)
+    {
+        // The pointer shows whether a drop would be accepted. Drags that a text box handles itself
+        // do not reach this handler.
+        e.Effects = GetDroppedImportPath(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async void ChartOfAccountsView_Drop(object sender, DragEventArgs e)
+    {
+        // The event arguments must be complete before the first await: the drag source reads them
+        // as soon as this handler yields.
+        var path = GetDroppedImportPath(e);
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (path is null)
+        {
+            return;
+        }
+
+        // No second drop is taken until this one has been declined or imported.
+        AllowDrop = false;
+        try
+        {
+            // Yielding ends the drag first, so the program the file came from does not hang while
+            // the question below is open.
+            await Task.Yield();
+
+            var confirm = AppDialog.Confirm(this,
+                $"¿Importar el archivo \"{Path.GetFileName(path)}\" al plan de cuentas?",
+                "Importar Plan de Cuentas");
+
+            if (confirm)
+            {
+                await ImportFromPathAsync(path);
+            }
+        }
+        finally
+        {
+            AllowDrop = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+    /// file with an accepted extension.
+    /// </summary>
+    private static string? GetDroppedImportPath(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        // File.Exists is false for a folder, even one whose name ends in .csv. It comes last
+        // because it touches the disk and this runs repeatedly during a drag.
+        var path = files[0];
+        return DroppableExtensions.Contains(Path.GetExtension(path)) && File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Imports the file at the given path. Both the import button and a drop end here.
+    /// </summary>
+    private async Task ImportFromPathAsync(string path)
+    {
         Stream? openedFile = null;
         try
         {
             // FileShare.ReadWrite lets the read open even while another program holds the file for
             // writing. Any IOException still raised goes to the warning below.
-            openedFile = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            openedFile = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
         catch (IOException)
         {
@@ -89,7 +178,7 @@
 
             // The memory stream is disposed when this block ends, so the import has to finish
             // reading before the awaited command returns.
-            await ViewModel.ImportFileCommand.ExecuteAsync((memoryStream, dialog.FileName));
+            await ViewModel.ImportFileCommand.ExecuteAsync((memoryStream, path));
         }
     }
 
